Pressing Store on a workstation machine row can do nothing at all. Any machine in a non-zero state is refused, but the player is only told why for a brewing brewer or an airpot a brewer is using. The row has the same gap: states it doesn't recognise, and every type other than brewer and airpot, leave the old text and visuals in place. We want every refusal to come with a reason, including a specific one for an airpot holding coffee, and every row with a controller to show a current state. Which machines can be stored, and the existing wording, must stay as they are.

Store starts from isSafe being true and turns it false as soon as a controller is present with a non-zero state. Only after that does it look at machineType, and only to decide whether to show a notice. So the refusal and its explanation come from two different tests: the first covers every type and state, the second covers exactly two pairs, a Brewer in Brewing and an Airpot in BeingUsed. Everything that passes the first test and misses the second is a button that silently does nothing.

The comment above that test admits as much, saying other states block with no message. For a player this is the worst kind of refusal, because a press with no effect looks like a broken button and gives no hint about what to wait for. The refusal itself is reasonable and I have no grounds to relax it; what is missing is the sentence that goes with it.

Update has the matching hole. Its switch on machineType knows Brewer and Airpot, and its comment says other types leave the text and visuals as they were. Within Brewer, only Idle and Brewing are handled. Within an active Airpot, only Full and BeingUsed set the text, although the visuals are switched to busy whatever the state is. A state outside those pairs keeps whatever the row showed last, so the player may read an old state, press Store and be refused.

I treat these as one problem: the row has to tell the player what the machine is doing, and Store has to tell them why that matters. Fixing only the notice would leave a row that says nothing useful until it is pressed. Fixing only the display would leave the silent press.

For Store, I want the decision and the wording to come from the same place, so that a refusal without a reason can't be written by accident. A private method, GetStoreRefusal, returns null when the machine may be stored and a sentence otherwise. Its first check is the exact opposite of today's condition: no controller, or a state of zero, means no refusal. Past that point every path returns text. Store then either shows the text or goes on to StoreSellMachine, and isSafe has no job left.

The smaller alternative is to add a default case to the existing switch in Store. That covers unknown types, but a Brewer in some other state still enters the Brewer case, fails the inner comparison and breaks out quietly. I would need an else there and another under Airpot, and the next type someone adds could repeat the omission. Falling through to one general sentence at the end closes all of those at once.

The two existing sentences stay word for word, and they go through the same StartNotification call with the same null and true arguments. The new airpot sentence covers Full: the row already describes that state as containing coffee, so a general "in use" would be less helpful than saying the coffee is the reason. Everything else gets "You can't store this machine while it's in use.", which is true of any non-zero state without claiming to know more.

I leave the coffee count out of the airpot notice on purpose. Update reads controller.activeMachine.capacity only inside the branch where controller.active is true, whereas Store never looks at active. Building the same "(3/8)" text in the notice could therefore touch activeMachine for an airpot that is not active, and I don't want a refusal to depend on that being set. The row shows the numbers anyway when they are meaningful.

Take an active Airpot in Full with 3 remaining out of a capacity of 8. The row reads "Contains coffee (3/8)" today and will still read that. Assuming Full is a non-zero value, which it probably is, pressing Store today sets isSafe to false, enters the Airpot case, finds the state is not BeingUsed, and ends with nothing on screen. With the new method the press shows "You can't store this airpot while it contains coffee." and the machine stays where it is. If Full turned out to be zero, the airpot would be storable now and would remain so, because the zero check comes first.

Now take a machine whose type is neither Brewer nor Airpot, with state 1. Today Store refuses it silently, and Update leaves the text and both visuals alone. Afterwards Store shows the general sentence, and the row reads "In use" with the idle visual off and the brewing visual on. When the state returns to 0, the row reads "Idle", the visuals swap back, and Store goes on to StoreSellMachine. The fallback display uses the same zero test as the refusal, so the two can't contradict each other for these types.

The known types need a little more care. A Brewer outside Idle and Brewing gets "In use" with the busy visuals, which fits the general notice. An active Airpot outside Full and BeingUsed already gets the busy visuals from the lines after the inner switch, so it only needs text. I use "Active" there rather than "In use", because an active airpot could conceivably have state zero, and Store would then accept it; the word should not suggest a refusal that won't happen.

An Airpot that is not active keeps showing "Idle" even if its state is non-zero. That may look odd beside a refusal, but what it means for an inactive airpot to hold a state is the controller's business, and I'd rather not reinterpret it from the row. The improvement in that case is that pressing Store now explains itself. A row without a controller is also unchanged: Update still skips it, and Store still goes ahead.

The fallback display does rely on state, idle and brewing being assigned on rows of every type. The code that fills the list sets index, machineType and controller on the same component for each machine, so the rows probably share one prefab, but that is worth checking for the types that never touched these fields before. The "Brewer related" remark beside idle and brewing is already too narrow, since airpots use them, so I correct it, along with the header, the machineType summary and the comment in Update that describe the old gaps.

Tests should pin the boundary first: a missing controller and state zero both reach StoreSellMachine with no notice, and every non-zero state produces exactly one notice and no store call. The two original sentences deserve exact comparisons, as does the coffee one. For the row, the useful case is a transition: move a Brewer from Brewing to an unrecognised state and an other-type machine from 1 to 0, and check that the text and both visuals follow each time.

@@ -1,8 +1,8 @@
 /*
  * Workstation machine row. Update mirrors the machine's live state, the star helpers show quality
  * and speed, and Store removes the machine through the station config. Store is blocked whenever a
- * controller is present with a non-zero state, with a warning for a brewing Brewer or an Airpot in
- * use, and on success it returns to the workstation's Machines tab.
+ * controller is present with a non-zero state, and a notice always says why; on success it returns
+ * to the workstation's Machines tab.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +14,8 @@
     /// </summary>
     public int index;
     /// <summary>
-    /// Chooses both the state display in Update and the warning text in Store.
+    /// Chooses both the state display in Update and the notice shown when Store is refused. Types
+    /// without a case of their own get a general display and notice.
     /// </summary>
     public string machineType;
     /// <summary>
@@ -27,34 +28,18 @@
 
     // Machine States
     public Text state; // Text configuration
-    public GameObject idle, brewing; // Brewer related
+    public GameObject idle, brewing; // Free and busy visuals, used by every machine type
 
     public void Start() {
         mng = GameObject.Find("Manager").GetComponent<Manager>();
     }
 
     public void Store() {
-        bool isSafe = true;
+        string refusal = GetStoreRefusal();
 
-        // Any non-zero state blocks storing; only the two cases below show a notice, and other
-        // states block with no message.
-        if (controller && controller.state != 0) {
-            isSafe = false;
-            switch (machineType) {
-                case "Brewer":
-                    if (controller.state == (int)Enumerators.BrewerStates.Brewing) {
-                        mng.iconNotificationsMng.StartNotification("You can't store this machine while it's brewing.", null, true);
-                    }
-                    break;
-                case "Airpot":
-                    if (controller.state == (int)Enumerators.AirpotStates.BeingUsed) {
-                        mng.iconNotificationsMng.StartNotification("This airpot is currently being used by a brewer.", null, true);
-                    }
-                    break;
-            }
-        }
-
-        if (isSafe) {
+        if (refusal != null) {
+            mng.iconNotificationsMng.StartNotification(refusal, null, true);
+        } else {
             if (mng.stationConfig.StoreSellMachine(machineType, index, true)) {
                 // If the machine is safe to store, return to the WorkstationController Machines tab
                 mng.workstationScreen.GetComponent<WorkstationController>().GoToScreen(Enumerators.workstationScreen.Machines);
@@ -62,11 +47,39 @@
         }
     }
 
+    /// <summary>
+    /// Says why the machine can't be stored right now, or returns null when it can.
+    /// </summary>
+    private string GetStoreRefusal() {
+        if (!controller || controller.state == 0) {
+            return null;
+        }
+
+        switch (machineType) {
+            case "Brewer":
+                if (controller.state == (int)Enumerators.BrewerStates.Brewing) {
+                    return "You can't store this machine while it's brewing.";
+                }
+                break;
+            case "Airpot":
+                switch (controller.state) {
+                    case (int)Enumerators.AirpotStates.Full:
+                        return "You can't store this airpot while it contains coffee.";
+                    case (int)Enumerators.AirpotStates.BeingUsed:
+                        return "This airpot is currently being used by a brewer.";
+                }
+                break;
+        }
+
+        // Any other non-zero state still blocks storing, so it still needs a reason.
+        return "You can't store this machine while it's in use.";
+    }
+
     // Update is called once per frame
     void Update() {
         if (controller) {
-            // Machine types other than Brewer and Airpot leave the state text and visuals as they
-            // were.
+            // Every type and state sets the text and visuals, so a row never keeps what it showed
+            // for an earlier state.
             switch (machineType) {
                 case "Brewer":
                     switch (controller.state) {
@@ -77,6 +90,11 @@
                             break;
                         case (int)Enumerators.BrewerStates.Brewing:
                             state.text = "Brewing";
+                            idle.SetActive(false);
+                            brewing.SetActive(true);
+                            break;
+                        default:
+                            state.text = "In use";
                             idle.SetActive(false);
                             brewing.SetActive(true);
                             break;
@@ -93,6 +111,9 @@
                             case (int)Enumerators.AirpotStates.BeingUsed:
                                 state.text = "Used by brewer";
                                 break;
+                            default:
+                                state.text = "Active";
+                                break;
                         }
                         idle.SetActive(false);
                         brewing.SetActive(true);
@@ -101,6 +122,13 @@
                         idle.SetActive(true);
                         brewing.SetActive(false);
                     }
+                    break;
+                default:
+                    // Same rule as Store: zero is free, anything else is in use.
+                    bool inUse = controller.state != 0;
+                    state.text = inUse ? "In use" : "Idle";
+                    idle.SetActive(!inUse);
+                    brewing.SetActive(inUse);
                     break;
             }
         }
